Teaching the tool reference point goes ahead even when the conditions for it are not met. If the tool compensation cannot be cleared, an error appears but teaching or editing carries on, so a point can be saved over the old compensation. After a rejected point the position display no longer follows the arm, and a robot that refuses to resume teaching goes unnoticed. Arm teaching should start or resume only when it really can, and otherwise warn, put things back and abort the workflow. An edit made over uncleared compensation must be refused with a message.

Teaching a reference point only makes sense with the tool compensation at zero. StartTeachingByRobotArm and StartEditingPosition both call ClearToolCompensation for that reason. The method returns nothing, though, and its own comment says that errors are logged and shown but not rethrown, so the caller carries on with teaching. The operator closes a dialog and works on as if nothing had happened.

The consequence is a wrong reference, not just an untidy flow. Suppose the tool carries a compensation of 2 mm in Z and the write that should zero it throws a PalException. Under the present lines the robot is still asked for teaching mode, the state becomes InRobotArmTeaching, and the operator can save a point that was taken with those 2 mm probably still in force. I want this to end at the failed clear: the error is shown, the cached compensation is written back, and the workflow is aborted before teaching mode is requested.

There is a second hole of the same kind in StopTeachingByRobotArm. It stops position polling and leaves teaching mode before it reads and checks the point. When the point is rejected, it calls EnterTeachingMode again and returns. The return value is dropped, although StartTeachingByRobotArm tests exactly that value and treats false as a refusal. Polling is not started again on this path either.

An example shows the effect. The operator saves at X = 120 mm and the point is out of tolerance. Today the arm goes back into teaching mode, the operator moves it to X = 100 mm, and the displayed point probably stays at 120 mm, because nothing on that path restarts the timer. With polling resumed, the display follows the arm to 100 mm during the second try. If the robot instead refuses to re-enter teaching mode, the present code still leaves the state at InRobotArmTeaching, so Save is offered for an arm that is not being taught.

The root of both problems is that a preparation step can fail without its caller acting on it. So the main step is to let ClearToolCompensation answer whether teaching may go on. It returns true after the write, and also true for a tool without the ICalibratable capability, since such a tool has nothing to clear and must stay teachable. It returns false after a caught PalException, and also without a controller, a case that both callers already exclude.

I considered letting the exception escape from ClearToolCompensation instead. That would push catch blocks into both callers and risk an unhandled exception in the view, which calls StartEditingPosition directly. The method already formats and shows the localized message, so a boolean result keeps the reporting where it is and adds only the decision that is missing.

For the robot arm path, the request for teaching mode and the busy warning move into one private helper that both the fresh start and the retry use. The message and the dialog stay what they are at the start today. A second small helper restores the compensation and aborts the workflow, which is already the answer to a refused start. Using the same answer for a failed clear and for a refused retry means the operator meets one consistent outcome.

The retry needs slightly more than the start. By then TeachPoint holds the rejected position and the state is InRobotArmTeaching. Before aborting I therefore set TeachPoint back to RestoreTeachPoint and the state to StartTeaching, so that whatever runs during the abort does not find a screen that claims to be teaching. At a refused start I leave the teach state alone, as the present comment promises. I also keep the arm model reload out of the retry, since only the timer is missing there.

Fine editing cannot be handled the same way. StartEditingPosition returns void, and the view calls it and later calls EndEditingPosition with true or false. If the start simply bailed out, the view would probably still open its editor and still end the edit. Changing the signature would help only if the view changed too. So the model remembers the failed clear in a private field and settles the matter when the edit ends.

EndEditingPosition then checks for a save over uncleared compensation, shows the existing save-failed message, and turns save into false. From that point the call is the same as a cancel by construction, so it takes the undo path the operator already knows. With a snapshot of Z = 150 mm and an edited value of 151 mm, a failed clear today lets 151 mm go forward to the save block. Under the new lines that block is skipped and the point goes back to 150 mm. The arm is also not moved by the save branch in that case.

The field is phrased as a failure and starts out false. That matters for compatibility: a normal edit, or an end that no start preceded, behaves as it does now. StartEditingPosition assigns it every time, so one failed attempt does not block the next one once clearing works again. A cancel after a failed clear shows no extra message, because nothing is being refused.

Some double reporting remains, and I accept it. If clearing fails because the tool cannot be written at all, the restore probably fails as well and shows its own error. I do not want to skip the restore, because a failed write may have changed part of the pair on the tool, and writing the cached vector and id back is the only repair available here. The second dialog then tells the operator something true, namely that the tool is not back in its former condition.

The failure to enter setup mode in StartEditingPosition stays as it is, logged only. It concerns the operation mode rather than the compensation, and whether an edit without it should be refused is a separate decision. The comment there does need mending, because it claims the compensation is already cleared, and that holds only when the clear succeeds. The comments on ClearToolCompensation and on the restore change for the same reason.

Tests should pin down four cases. A clear that throws must mean that teaching mode is never requested, the cached compensation is written back and the workflow is aborted. A rejected point with an accepted re-entry must restart polling and keep InRobotArmTeaching, while a refused re-entry must restore the point and the state and abort. An edit saved after a failed clear must show the message and keep the former point, and an edit with a successful clear must be accepted as before. A tool that is not calibratable must still be teachable on both paths.

@@ -53,6 +53,11 @@
         /// ReferencePointId.
         /// </summary>
         private int _referencePointId;
+        /// <summary>
+        /// Set by each StartEditingPosition; true when the compensation could not be cleared, and
+        /// EndEditingPosition then undoes the edit even if it is asked to save.
+        /// </summary>
+        private bool _isEditingWithStaleCompensation;
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
 
         public ReferenceToolScreenModel(TeachingWorkflowBase workflowBase) : base(workflowBase)
@@ -289,19 +294,13 @@
                 DefaultUserAction = SaveTeachPointUserAction;
 
                 // The compensation is cleared before teaching mode is requested; the cached vector
-                // and id stay untouched so they can be written back on refusal or cancel.
-                ClearToolCompensation();
-
-                // If the robot refuses teaching mode, the compensation cleared above is restored
-                // and the whole workflow is aborted; the teach state stays unchanged.
-                if (!EnterTeachingMode(TeachingMode.Axes, RobotArmModel.GetRobotArm().GetReference()))
-                {
-                    ScreenHelper.ShowWarningDialog(
-                        Controller.TerminalShell,
-                        Controller.DefaultDialogTitle,
-                        ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
-                    RestoreToolCompensation();
-                    Controller.AbortWorkflow();
+                // and id stay untouched so they can be written back on failure or cancel. If
+                // clearing fails, teaching mode is not requested at all, because the point would be
+                // taught over the old compensation. Either failure has been shown to the operator
+                // when the workflow is aborted here; the teach state stays unchanged.
+                if (!ClearToolCompensation() || !TryEnterAxesTeachingMode())
+                {
+                    AbortRobotArmTeaching();
                     return;
                 }
 
@@ -344,7 +343,8 @@
             if (Controller != null)
             {
                 // Polling stops and teaching mode is left before the position is read, so
-                // TeachPoint holds the arm's final position when validation runs.
+                // TeachPoint holds the arm's final position when validation runs. A rejected point
+                // has to take both back below.
                 StopPositionTimer();
                 LeaveTeachingMode(RobotArmModel.GetRobotArm().GetReference());
 
@@ -354,11 +354,22 @@
                 {
                     // A left-arm point is validated and stored as the teaching reference, while a
                     // right-arm point is only checked against its limits. On failure the arm
-                    // re-enters teaching mode and the state stays InRobotArmTeaching, so Save
-                    // remains available for another try.
+                    // re-enters teaching mode, position polling resumes and the state stays
+                    // InRobotArmTeaching, so Save remains available for another try.
                     if (robotArmModel.IsLeftArm ? !ValidateAndSaveChangedTeachPointLeftHead() : !ValidateChangedTeachPoint())
                     {
-                        EnterTeachingMode(TeachingMode.Axes, RobotArmModel.GetRobotArm().GetReference());
+                        if (TryEnterAxesTeachingMode())
+                        {
+                            StartPositionTimer();
+                            return;
+                        }
+
+                        // The robot refused another try: the rejected point is dropped and the
+                        // state is reset before the abort, so the screen no longer claims to be
+                        // teaching.
+                        TeachPoint = RestoreTeachPoint;
+                        teachState = TeachingState.StartTeaching;
+                        AbortRobotArmTeaching();
                         return;
                     }
 
@@ -400,10 +411,12 @@
                 // Snapshot used by EndEditingPosition to detect a change and to undo it.
                 RestoreTeachPoint = TeachPoint;
                 
-                ClearToolCompensation();
+                // The view ends every edit through EndEditingPosition, so a failure to clear the
+                // compensation is remembered here and the edit is refused there.
+                _isEditingWithStaleCompensation = !ClearToolCompensation();
                 
                 // A failure to enter setup mode is only logged; the screen stays in InFineTeaching
-                // with the compensation already cleared.
+                // and the compensation stays as the call above left it.
                 try
                 {
                     Controller.MachineServices.ControlService.EnterOperationSetupMode(Controller.ClientId);
@@ -424,6 +437,15 @@
             if (Controller != null)
             {
                 WaitForTermination = true;
+
+                // A point edited over uncleared compensation is not a valid reference. The operator
+                // is told that it is not saved, and the edit is then undone as on cancel.
+                if (save && _isEditingWithStaleCompensation)
+                {
+                    ScreenHelper.ShowErrorDialog(Controller.TerminalShell, Controller.DefaultDialogTitle,
+                        ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed, new object[0]));
+                    save = false;
+                }
 
                 if (save)
                 {
@@ -604,12 +626,43 @@
         }
         
         /// <summary>
+        /// Requests the axes teaching mode, both for a fresh start and for another try after a
+        /// rejected point. A refusal is shown to the operator as a warning.
+        /// </summary>
+        /// <returns>True if the robot entered teaching mode, false if it refused.</returns>
+        private bool TryEnterAxesTeachingMode()
+        {
+            if (EnterTeachingMode(TeachingMode.Axes, RobotArmModel.GetRobotArm().GetReference()))
+            {
+                return true;
+            }
+
+            ScreenHelper.ShowWarningDialog(
+                Controller.TerminalShell,
+                Controller.DefaultDialogTitle,
+                ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up teaching by robot arm when it can not be started or resumed.
+        /// </summary>
+        private void AbortRobotArmTeaching()
+        {
+            // The restore also runs when clearing failed, because the failed write may have changed
+            // part of the stored values.
+            RestoreToolCompensation();
+            Controller.AbortWorkflow();
+        }
+
+        /// <summary>
         /// Clears the tool comp while editing the reference point or calibrating the tool.
         /// </summary>
-        private void ClearToolCompensation()
+        /// <returns>True if no compensation is left on the tool, false if clearing failed.</returns>
+        private bool ClearToolCompensation()
         {
             // A calibratable tool gets zero compensation with reference id 0. Errors are logged
-            // and shown but not rethrown, so the caller carries on with teaching.
+            // and shown but not rethrown; the result tells the caller not to accept a point.
             if (Controller != null)
             {
                 try
@@ -619,6 +672,9 @@
                         SetToolCompensation(Tool, new Vector(0, 0, 0, "m"), 0);
                         logger.Info("tool compensation was cleared");
                     }
+
+                    // A tool that is not calibratable has nothing to clear and can be taught.
+                    return true;
                 }
                 catch (PalException pe)
                 {
@@ -631,11 +687,13 @@
                     ScreenHelper.ShowErrorDialog(Controller.TerminalShell, Controller.DefaultDialogTitle, message);
                 }   
             }
+
+            return false;
         }
         
         /// <summary>
         /// Restores the tool comp when editing the reference point is cancelled, left unchanged or
-        /// rejected, or when the robot refuses teaching mode.
+        /// rejected, when the robot refuses teaching mode, or when clearing the tool comp failed.
         /// </summary>
         private void RestoreToolCompensation()
         {
